A channel trace entry stores its first affected channel and a count of the channels that follow it. Code that wants to know whether the entry concerns a particular channel has to combine the two values itself, and comparing only the channel number misses the following ones. The entry should give the last affected channel number and say whether it covers a given channel of a given module and type.

CITraceEntryChannel describes a range of channels, but it only exposes the raw parts of that range. ChannelNumber holds where the range starts, and FollowingAffectedChannels holds how many further channels are affected, as its trailing comment says. Nothing in the struct joins the two. The summary on ChannelNumber just says "Channel number", which invites a reader to treat the entry as if it belonged to that single channel.

The parser in CITools fills these fields directly from the trace bytes: ChannelNumber is values[7] & 0x3F, ChannelType is E or A depending on the top bit of the same byte, and FollowingAffectedChannels is values[9]. With values[7] equal to 0x84 and values[9] equal to 3, the entry has ChannelNumber 4, type E and three following channels, so it concerns channels 4 to 7. Today a caller looking for channel 6 who compares it with ChannelNumber gets no match, although the entry does concern that channel. With the new members, LastAffectedChannel returns 7 and IsChannelAffected returns true for channel 6 of type E on the same module. It returns false for channel 8, and also for channel 6 of type A.

I compute the end of the range in a read-only property instead of storing it in another field. A field would have to be filled by the parser and could disagree with the two values it depends on, whereas a computed value is always consistent with them. The existing fields keep their names, types and meaning, so code that assigns or reads them is unaffected. The membership check takes the module number and the channel type as well as the channel number, because a channel number alone does not identify a channel: the same number can occur on another module or with the other type. Leaving either one out would make it easy to attribute an error to the wrong channel.

Both ends of the range are inclusive. The count covers only the channels after the first, so the last number is ChannelNumber plus the count, without subtracting one. When the count is 0, LastAffectedChannel equals ChannelNumber and only that channel matches. The parsed values are small, at most 63 for the channel number and 255 for the count, so the addition cannot overflow for them. I do not clamp the result to the number of channels a module really has, because the entry does not carry that information. I also reword the ChannelNumber summary so that it says this is the first affected channel.

A test should pin down both boundaries. For the entry above, channels 4 and 7 match while 3 and 8 do not. It should also cover a count of 0, a different module number and a different channel type, since each of these is a separate way for the check to go wrong.

@@ -22,9 +22,17 @@
         /// </summary>
         public int ModuleNumber;
         /// <summary>
-        /// Channel number
+        /// Channel number (first affected channel)
         /// </summary>
         public int ChannelNumber;
+        /// <summary>
+        /// Number of the last affected channel, equal to ChannelNumber if no other channel is affected
+        /// </summary>
+        public int LastAffectedChannel {
+            get {
+                return ChannelNumber + FollowingAffectedChannels;
+            }
+        }
         /// <summary>
         /// Channel type
         /// </summary>
@@ -37,6 +45,22 @@
         /// Following affected channels
         /// </summary>
         public int FollowingAffectedChannels;  // number of following affected channels
+
+        /// <summary>
+        /// Checks whether the entry covers the given channel,
+        /// either as the first affected channel or as one of the following ones
+        /// </summary>
+        /// <param name="moduleNumber">Module number</param>
+        /// <param name="channelType">Channel type</param>
+        /// <param name="channelNumber">Channel number</param>
+        /// <returns>true if the channel is affected, otherwise false</returns>
+        public bool IsChannelAffected(int moduleNumber, CIChannelType channelType, int channelNumber) {
+            // a channel number is only meaningful together with its module and type
+            if (moduleNumber != ModuleNumber || channelType != ChannelType) {
+                return false;
+            }
+            return channelNumber >= ChannelNumber && channelNumber <= LastAffectedChannel;
+        }
     }
 
     /// <summary>
